When a catchable exception interrupts an uninstall, it is logged and the method returns Failed, but progress listeners never receive a final state. The last state they see is Preparing or Uninstalling, so a progress UI can look stuck even though the uninstall is over. Listeners should receive Failed in this case too. A failure in that report must not turn a Failed result into a thrown exception.

Today, `UninstallAsync` reports Preparing before the try block. It then reports Completed or Failed on the normal paths: product absent, pre-actions failed, or behavior finished. The catch block only logs the exception and returns `UninstallationStatus.Failed`, and its comment says so. Many things can throw inside the try: `CheckInstalled`, any pre-action, `_uninstallerBehavior.UninstallAsync`, or any post-action. When one of them throws a catchable exception, the caller gets Failed as its return value, but anything watching `IProgress<UninstallationProgress>` stays on the last state it saw. Take a pre-action that throws an exception the extension accepts. Today the listener sees Preparing, then Uninstalling, and nothing more. The return value is Failed. Afterwards the listener should see Preparing, Uninstalling, then Failed.

I keep the reporting in the catch block and do not add a try/catch around each call. Every throwing call already goes to that one catch. Reporting there covers them all, and the normal paths and the order of their reports do not change. One case needs care. An exception can come after a final state has already gone out, for example if the success log line throws after Completed was reported. The listener must not then see Completed followed by Failed. So I track a local flag, declared before the try so the catch can read it. It is set right after the final `progress.Report` in the main path, and the catch reports Failed only when the flag is still false. In that late case the method still returns Failed and adds no second report, which is what happens today.

The report from the catch needs a guard of its own. The exception being handled may itself have come from the progress handler, for example while reporting Uninstalling, so reporting Failed may throw as well. If that second exception is catchable, I log it and still return Failed. Otherwise I rethrow it, in the same style as the outer catch, which tests `IsCatchableExceptionType` and uses `throw;`. Non-catchable exceptions from the main sequence still rethrow and report nothing. The early Preparing report stays outside the try, so a handler that throws there still propagates as before.

Two comments become false and need updating. The post-actions comment says a throwing post-action leads to no Completed or Failed report. Now it leads to Failed through the catch. The catch comment says the catch path reports no final progress state, and that needs the same correction.

Tests should pin down several cases. A throwing pre-action should produce the sequence Preparing, Uninstalling, Failed with result Failed. A behavior that throws should do the same. A throwing post-action after a successful exit code should now report Failed instead of stopping at Uninstalling. If the handler throws a catchable exception only on Failed, the result should still be Failed. A non-catchable exception should still propagate and report no Failed state.

@@ -32,6 +32,7 @@
             // Reported outside the try block, so an exception from the progress handler here is
             // not converted into Failed.
             progress.Report(new UninstallationProgress(UninstallationState.Preparing));
+            var isFinalStateReported = false;
             try
             {
                 LoggerContext.Current.Log(string.Format("Start {0} uninstallation.", _thirdParty));
@@ -68,11 +69,11 @@
                 var isSuccess = exitCode != null && _uninstallerBehavior.SuccessfulExitCodes.Contains(exitCode.Value);
 
                 // Post-actions run whether or not the uninstall succeeded, and before the final
-                // progress report. If one throws, no Completed or Failed state is reported and the
-                // catch returns Failed.
+                // progress report. If one throws, the catch reports Failed and returns Failed.
                 ExecutePostUninstallActions();
 
                 progress.Report(new UninstallationProgress(isSuccess ? UninstallationState.Completed : UninstallationState.Failed));
+                isFinalStateReported = true;
 
                 if (isSuccess)
                 {
@@ -88,12 +89,33 @@
             }
             catch (Exception exception)
             {
-                // Only exception types accepted by this extension become Failed. The catch path
-                // reports no final progress state, and other exceptions are rethrown with their
-                // stack intact.
+                // Only exception types accepted by this extension become Failed. Unless a final
+                // state was already reported, the catch path reports Failed so progress does not
+                // stay at Preparing or Uninstalling. Other exceptions are rethrown with their
+                // stack intact and report nothing.
                 if (exception.IsCatchableExceptionType())
                 {
                     LoggerContext.Current.LogWarning(string.Format("Failed to uninstall {0}.", _thirdParty), exception);
+
+                    if (!isFinalStateReported)
+                    {
+                        // The original exception may have come from the progress handler, so a
+                        // catchable failure while reporting Failed is logged, not thrown.
+                        try
+                        {
+                            progress.Report(new UninstallationProgress(UninstallationState.Failed));
+                        }
+                        catch (Exception reportException)
+                        {
+                            if (!reportException.IsCatchableExceptionType())
+                            {
+                                throw;
+                            }
+
+                            LoggerContext.Current.LogWarning("--Failed to report the failed state.", reportException);
+                        }
+                    }
+
                     return UninstallationStatus.Failed;
                 }
                 else
